The stem-reset steps at the end of a splat are written out twice, once where the splat sequence finishes and once where disabling the component cuts a splat short. A shorter copy of the same stem-hiding steps also sits in Awake. The point where the stem pops off and the veggie becomes explodable is likewise repeated between the grow sequence and the disable path. The copies can drift apart without anyone noticing, and the two ways of ending a splat must stay identical. Each of these steps should be written once. Behaviour must stay exactly as it is today.

Three runs of code in this class do nearly the same thing with the stem. Awake disables StemRenderer, stores the stem's current localScale as StemStartScale and then zeroes the scale. ExplodeSequence, once the splatter particles stop, jumps the StemMeshAnimator back to frame 0 and repeats those same three steps. It then sets IsReadyForReset and invokes the callback. OnDisable's first branch, taken when SplatterParticles is still playing, copies ExplodeSequence's tail line for line, apart from the callback. The code even admits this in a comment, which says the branch performs "the same steps ExplodeSequence ends with".

That comment is the weak spot. Nothing ties the two copies together, so if someone changes how a splat ends, the disable path can quietly stop matching it. A stem left on the wrong frame, or a scale not zeroed, would then only show up when the veggie is disabled mid-splat, which is a rare path in play.

A second, smaller pair exists around the moment the stem pops off. Near its end, GrowSequence disables StemRenderer and sets IsExplodable to true before tweening the veggie up. OnDisable's grown branch disables StemRenderer too. It snaps both transforms to their start scales and then sets IsExplodable to true. Both paths express one idea: the stem is gone and the veggie can now be splatted.

I plan three small private helpers. HideStem holds the three steps shared by Awake, ExplodeSequence and the disable path: renderer off, scale stored, scale zeroed. ResetStem calls Jump(0), then HideStem, then sets IsReadyForReset. ExplodeSequence ends with ResetStem followed by the callback, and OnDisable's splat branch calls ResetStem. PopOffStem disables StemRenderer and sets IsExplodable. GrowSequence and OnDisable's grown branch both call it.

One alternative is a single "finish splat" method that takes an optional callback, so that OnDisable could pass null. I prefer to keep the callback in ExplodeSequence. The disable path deliberately does not invoke it, as the comment above that branch says. A nullable parameter would bring back a branch whose only job is to restate that choice, and the present code calls the callback without a null check. Another option is to have Awake call ResetStem as well. That is wrong, because Awake does not jump the animator and must leave IsReadyForReset false, as set a few lines earlier. HideStem is the part Awake actually shares.

Ordering has to survive. In Awake the stem steps come after the veggie's scale is recorded and zeroed, and the call to HideStem stays in that spot. Inside HideStem the renderer is disabled first, then the scale is stored, then it is zeroed. That matches all three present copies. In ResetStem, Jump(0) runs before the hide, as it does today. IsReadyForReset is set last, and only after that does ExplodeSequence invoke the callback, so a callback that reads IsReadyForReset still sees true.

The disable path's grown branch changes order slightly. IsExplodable is now set before the two transforms are snapped, not after. Everything there runs synchronously inside OnDisable, and StopAllCoroutines has already run at the top, so nothing can observe the gap. In GrowSequence the pop-off still happens right after GrowSound plays and before the veggie tween is yielded. Explode can therefore still splat a veggie that is mid-tween, which the existing comment promises.

OnDisable's first branch currently ends with a bare return, followed by an else-if. Because the second branch is an else-if and nothing follows it, that return is dead weight. Once the branch is reduced to one call, I drop the return and leave the if/else-if to do its job. The comments that described the inline steps move to the helpers. Both comments in the grown branch merge above the new calls, and each still describes what the branch does.

Here is one example. Say the stem's authored scale is (1,1,1) and the veggie has just been splatted. Today ExplodeSequence waits for the particles and then runs Jump(0), renderer off, StemStartScale = (1,1,1), stem scale = (0,0,0), IsReadyForReset = true, and the callback. With the helpers, ResetStem performs the same sequence and ExplodeSequence still invokes the callback after it. If the object is disabled while the particles play, OnDisable today runs the copy and returns without the callback. After the change, ResetStem yields identical state and the callback is again not called.

A second example is a veggie disabled halfway through growing. IsGrown is true, the stem tween may be partway, and IsExplodable is still false. Today OnDisable turns the renderer off, sets the stem to StemStartScale and the veggie to VeggieStartScale, and sets IsExplodable. After the change, PopOffStem turns the renderer off and sets IsExplodable, and then the two scales are snapped. The end state is the same: stem hidden at full scale, veggie at full scale, explodable.

No caller should notice. The helpers are private. Grow, Explode and the three public state properties keep their signatures and their meanings. The class is probably added to objects from other code and held in arrays there, and those uses touch only the public surface. The lazy getters remain as they are. The Container/Veggie and Container/Stem children are still found the same way.

A test worth writing drives a veggie through Grow until IsExplodable turns true, then calls Explode and lets the particles finish. It should assert that the stem is back on frame 0, its renderer is off, its scale is zero, StemStartScale equals the scale it had before, and IsReadyForReset is true when the callback fires. A second case disables the object while the splatter still plays. It should expect the same stem state and IsReadyForReset, with the callback not invoked. A third disables mid-growth and checks both transforms at their start scales with IsExplodable true.

@@ -120,9 +120,7 @@
             this.Bouncer.Target = Vector3.one;
             this.VeggieStartScale = this.VeggieTransform.localScale;
             this.VeggieTransform.localScale = Vector3.zero;
-            this.StemRenderer.enabled = false;
-            this.StemStartScale = this.StemTransform.localScale;
-            this.StemTransform.localScale = Vector3.zero;
+            this.HideStem();
         }
 
         private void OnDisable()
@@ -132,27 +130,19 @@
             // coroutines. On this path the callback passed to Explode is not called.
             if (this.SplatterParticles.isPlaying)
             {
-                // Reset immediately if particles are playing.
-                this.StemMeshAnimator.Jump(0);
-                this.StemRenderer.enabled = false;
-                // Stores the stem's current scale as its start scale and then zeroes it, the same
-                // steps ExplodeSequence ends with.
-                this.StemStartScale = this.StemTransform.localScale;
-                this.StemTransform.localScale = Vector3.zero;
-                this.IsReadyForReset = true;
-                return;
+                // Reset immediately if particles are playing, with the same steps ExplodeSequence
+                // ends with.
+                this.ResetStem();
             }
             else if (this.IsGrown)
             {
                 // Just hide the stem at its full scale and bring back the veggie, but the player
-                // can still blow it up.
-                this.StemRenderer.enabled = false;
-                // When disabled during or after growth, the stem and veggie jump to their end
-                // scales and the veggie becomes explodable, which skips a half-run GrowSequence to
-                // its end.
+                // can still blow it up. When disabled during or after growth, the stem and veggie
+                // jump to their end scales and the veggie becomes explodable, which skips a
+                // half-run GrowSequence to its end.
+                this.PopOffStem();
                 this.StemTransform.localScale = this.StemStartScale;
                 this.VeggieTransform.localScale = this.VeggieStartScale;
-                this.IsExplodable = true;
             }
         }
 
@@ -206,9 +196,7 @@
 
             // Stem pops off, and the veggie redisplays.
             AudioManager.Instance.Play(this.GrowSound);
-            this.StemRenderer.enabled = false;
-            // The veggie can be splatted from here on, even while it is still scaling up.
-            this.IsExplodable = true;
+            this.PopOffStem();
             // Yielding the started coroutine makes GrowSequence wait until the veggie tween
             // finishes.
             yield return this.StartCoroutine(TransformAnimationUtil.ScaleTo(this.VeggieTransform,
@@ -237,15 +225,41 @@
             }
 
             // Reset the stem after the veggie is gone.
-            this.StemMeshAnimator.Jump(0);
+            this.ResetStem();
+            // Invoked without a null check, so Explode needs a non-null callback.
+            callback.Invoke();
+        }
+
+        /// <summary>
+        /// Hides the stem. Its scale is stored and then zeroed, so the next Grow tweens it back up
+        /// from nothing.
+        /// </summary>
+        private void HideStem()
+        {
             this.StemRenderer.enabled = false;
-            // The stem scale is stored and then zeroed, so the next Grow tweens it back up from
-            // nothing.
             this.StemStartScale = this.StemTransform.localScale;
             this.StemTransform.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Puts the stem back on its first frame, hides it and marks the veggie ready for reset.
+        /// Ends a splat, whether ExplodeSequence runs to its end or OnDisable cuts it short.
+        /// </summary>
+        private void ResetStem()
+        {
+            this.StemMeshAnimator.Jump(0);
+            this.HideStem();
             this.IsReadyForReset = true;
-            // Invoked without a null check, so Explode needs a non-null callback.
-            callback.Invoke();
+        }
+
+        /// <summary>
+        /// Stem pops off. The veggie can be splatted from here on, even while it is still scaling
+        /// up.
+        /// </summary>
+        private void PopOffStem()
+        {
+            this.StemRenderer.enabled = false;
+            this.IsExplodable = true;
         }
     }
 }
